In the Move To Group dialog, the Move button sometimes does nothing at all. If the chosen group is the one being moved, or lies inside a node being moved, clicking Move leaves the dialog open with no explanation. The same happens when there are no groups to choose from. The user cannot tell a refused move from a broken button. The dialog should show, as soon as a group is chosen, whether the move is possible. If it is not, Move should be unavailable and the dialog should say why. Moves that work today must keep working exactly as they do, and the list of groups should stay the same.

The click handler for Move has three ways of giving up, and all of them are silent. It returns when `cmbGroups.SelectedIndex` is below zero. When the clicked node belongs to the multi-selection, it returns if the chosen group or any of its ancestors is one of the nodes to be moved. When only the clicked node moves, it returns if that same walk meets `m_sourceNode`. None of these paths reaches `this.Hide()`, so the dialog simply stays open as if the click had not registered.

The refusals themselves are right. Putting a node under its own descendant would detach the very branch it is supposed to land in. What is missing is feedback, and it can come earlier than the click, because everything the check needs is known once a group is chosen. Reaching the bad case is easy: `populateGroupComboBox` adds every entry of `m_groups` and preselects the first, and that entry may well be the group the user right-clicked.

An obvious alternative is to drop unsuitable groups from the list. I decide against it. The handler uses the combo index directly as an index into `m_groups`, so both would have to be filtered together, and a group that silently vanishes raises its own question. Keeping the entry and explaining why it cannot be used is clearer, and it leaves the existing positions alone. A message box on click would also explain the refusal, but only after the user has tried, and it puts another window in front of a very small dialog.

So I tie the state of `btnMove` to the combo selection and use `lblGroup` for the reason. That label already holds the prompt for the list, so it is where the user is looking, and reusing it needs no new control and no change of layout. When the choice is good it reads "Choose a group...". The designer code gains only the subscription to `SelectedIndexChanged`.

The test has to be the same one the move applies, or the button and the handler could disagree. I therefore want one method, `isInsideMovedNodes`, used by both. It walks from the group up through `Parent`, as the two present loops do. If the selection contains `m_sourceNode`, it looks for any ancestor in `SelectedNodes`; otherwise it compares with `m_sourceNode` alone. That mirrors the choice the handler makes between moving the selection and moving only the clicked node.

One detail needs care. The present multi-selection loop compares against `selectedCopy`, from which nodes with a selected direct parent have been dropped, whereas the shared method looks at the full selection. The answers are the same. If a dropped node is an ancestor of the group, its selected parent is an ancestor too, and following selected parents upward always ends at a node that stays in the copy. Checking the full selection thus refuses exactly the same groups, and it does not need the trimmed copy first.

Take a top-level group Floor that contains a group Rack, next to a top-level group Attic, with only Floor clicked and nothing else selected. Choosing Rack today makes the loop visit Rack, then Floor, which equals `m_sourceNode`, and the handler returns with nothing to show for it. With the new lines the same walk runs on selection, so Move is disabled and the label reads "A group cannot be moved into itself or its subgroups." Choosing Attic visits only Attic, finds no match, leaves Move enabled, and the click moves Floor under Attic as it does now.

The empty list needs separate handling. With no groups, `SelectedIndex` stays at -1 and never changes, so no event arrives to refresh anything. `populateGroupComboBox` therefore calls `updateMoveState` itself at the end, which disables Move and shows "There is no group to move to." With groups present this repeats what the event has just done, which is harmless. The existing comment there describes Move returning quietly, so it has to be reworded.

I keep a check in the click handler even though the button is disabled for a bad target. The selection in the tree is read live, and although the dialog is probably shown modally, a last look just before nodes are detached costs nothing. Placing it right after the group is fetched covers both branches, so the two separate loops can go. It runs before any `Remove` call, so a refused move still leaves the tree untouched and `m_nodesMoved` unset.

Callers are unaffected: the constructor keeps its parameters, and `DeviceEdit` still asks `nodesMoved()` after the dialog, as does the form test that expects true after a move. A test should pin down that choosing the clicked group, or one nested in it, disables Move and changes the label, and that switching to an unrelated group restores both. It should also cover a multi-selection holding a group and its child with a target below that child, and a tree without groups.

@@ -104,6 +104,7 @@
 			this.cmbGroups.Name = "cmbGroups";
 			this.cmbGroups.Size = new System.Drawing.Size(325, 22);
 			this.cmbGroups.TabIndex = 0;
+			this.cmbGroups.SelectedIndexChanged += new System.EventHandler(this.cmbGroups_SelectedIndexChanged);
 			// 
 			// MoveToGroup
 			// 
@@ -148,12 +149,58 @@
             foreach( System.Windows.Forms.TreeNode grp in m_groups )
                 cmbGroups.Items.Add(grp.FullPath);
                 
-            // With no groups nothing is selected, SelectedIndex stays -1, and Move then returns
-            // without changing the tree.
             if( cmbGroups.Items.Count > 0 )
                 cmbGroups.SelectedIndex = 0;
-        }
-        
+
+            // With no groups nothing is selected, SelectedIndex stays -1 and no change event is
+            // raised, so the button and the prompt are set here as well.
+            updateMoveState();
+        }
+        
+        private void cmbGroups_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            updateMoveState();
+        }
+
+        /// <summary>
+        /// Enables Move only when the chosen group can take the nodes; otherwise the prompt above
+        /// the list gives the reason.
+        /// </summary>
+        private void updateMoveState()
+        {
+            bool canMove = false;
+            string prompt;
+
+            if( cmbGroups.SelectedIndex < 0 )
+                prompt = "There is no group to move to.";
+            else if( isInsideMovedNodes((System.Windows.Forms.TreeNode) m_groups[cmbGroups.SelectedIndex]) )
+                prompt = "A group cannot be moved into itself or its subgroups.";
+            else
+            {
+                // Same text as the designer gives the label.
+                prompt = "Choose a group...";
+                canMove = true;
+            }
+
+            lblGroup.Values.Text = prompt;
+            btnMove.Enabled = canMove;
+        }
+
+        /// <summary>
+        /// True if the group is one of the nodes to be moved or lies anywhere below one of them.
+        /// </summary>
+        private bool isInsideMovedNodes(System.Windows.Forms.TreeNode grp)
+        {
+            // Same rule as btnDone_Click: the selection only counts if the clicked node is in it.
+            bool moveSelection = m_deviceTree.SelectedNodes.Contains(m_sourceNode);
+
+            for( System.Windows.Forms.TreeNode p = grp; p != null; p = p.Parent )
+                if( moveSelection ? m_deviceTree.SelectedNodes.Contains(p) : p == m_sourceNode )
+                    return true;
+
+            return false;
+        }
+
         private void btnDone_Click(object sender, System.EventArgs e)
         {
             if( cmbGroups.SelectedIndex < 0 )
@@ -162,6 +209,10 @@
             // The combo index is used directly as the group list index, which is valid because
             // both were filled from the same list in the same order.
             System.Windows.Forms.TreeNode grp = (System.Windows.Forms.TreeNode) m_groups[cmbGroups.SelectedIndex];
+
+            // A group is never moved into its own subtree.
+            if( isInsideMovedNodes(grp) )
+                return;
 
             // If the clicked node is part of the multi-selection, every selected node moves;
             // otherwise only the clicked node moves and the selection is ignored.
@@ -184,12 +235,6 @@
                     }
                 }
             
-                // A group is never moved into its own subtree.
-                foreach( System.Windows.Forms.TreeNode node in selectedCopy )
-                    for( System.Windows.Forms.TreeNode p = grp; p != null; p = p.Parent )
-                        if( p == node )
-                            return;
-
                 foreach( System.Windows.Forms.TreeNode node in selectedCopy )
                 {
                     // The node is detached first because a TreeNode can belong to only one node
@@ -200,9 +245,6 @@
             }
             else
             {                
-                for( System.Windows.Forms.TreeNode p = grp; p != null; p = p.Parent )
-                    if( p == m_sourceNode )
-                        return;
                 m_sourceNode.Remove();
                 grp.Nodes.Add(m_sourceNode);
             }
